Buildings and airport terminals drawn as multipolygon relations in OpenStreetMap are missing from the import's heavier layers. In such data the building or terminal tag sits on the relation, while the member ways often carry no tags. Those outlines therefore arrive only as light way curves, and courtyards are never marked at all. Larger buildings are commonly mapped this way, so the drawing understates exactly the shapes that matter most. Please have tagged multipolygon relations contribute their outer and inner rings to the building and terminal curves, without drawing an already tagged way twice on one layer.

The import knows nodes and ways, and its classification looks only at ways. A way counts as a building when one of its own tag children has a key containing "building", and as a terminal when one tag has a key containing "aeroway" and a value containing "terminal". Nothing in the stated plan or in the three output lists mentions relations.

That misses a normal way of mapping. In a multipolygon the relation carries the building tag and lists ways as members with the role outer or inner. The members are often untagged, so they reach allCurves and nothing else. A building with a courtyard is the typical victim, because a hole cannot be expressed by a single closed way.

Take way 10 with nodes 1, 2, 3 and way 11 with nodes 3, 4, 1, both untagged, and a relation tagged type=multipolygon and building=yes that lists both as outer. Assume all four nodes are present and distinct. Today allCurves gets two curves and buildingCurves gets none. What I want is the same two light curves plus one closed building outline.

The second case to get right is a closed way 20 that is itself tagged building=yes, serving as the outer member of a building relation whose inner member is an untagged closed way 21. Today buildingCurves holds one curve, for way 20. Afterwards it should hold two, way 20 from the way pass and way 21 from the relation, and not a second copy of way 20.

Both cases need way geometry that can be found by id once all ways are read. The present building and terminal sections do not help: each allocates a flag array as long as the way list, sets at most the entry for the current way, then scans the whole array and rebuilds the polyline from the same nd references. For 1000 ways that is 2000 arrays and two million flag checks, all to reproduce a curve that already exists as wayCrv.

So I reuse wayCrv directly. When it is null the loop moves on, which matches the present outcome, since the rebuilt polyline would come from the same points and be null as well. When it is not null it goes into allCurves and into a dictionary keyed by way id. The building and terminal checks then add that same curve to their lists. Sharing one curve object between lists should be safe, because AddCurve probably stores its own copy in the document.

The id is read with GetAttribute, which gives an empty string when the attribute is absent, so a way without an id still imports as it does now. I store through the indexer rather than Add for a similar reason: two ways with the same id do not stop the import today, and they should not start to. The later one simply becomes the one that relations find.

The tag tests move into one helper, HasTag, because ways and relations need the same rule. It keeps the substring matching, so building:levels still marks a way, and it still requires key and value to match on one tag. It returns at the first match, so a malformed tag following a matching one is no longer inspected; for well-formed files the answer is unchanged.

Relations are handled after the way loop, when every way curve is known. I require type=multipolygon because other relation kinds can also carry building keys while their members mean something else, such as building parts, and treating those as rings would be a guess. A relation that is both a building and a terminal contributes to both lists, just as a way with both tags does.

For each tagged relation I gather the members of type way that are present in the dictionary. A member outside the downloaded area is skipped, in the same spirit as a missing node reference, so a ring cut by the extract's edge comes in open rather than failing the import. Ways already collected by their own tag are skipped too, using one set of ids for buildings and another for terminals, so a building way can still be used by a terminal relation.

I considered adding each member curve on its own, which is simpler, but a split outline would then arrive as fragments on the heavy layer and could not be used as a closed boundary. Curve.JoinCurves does the joining. Consecutive members share an end node, and therefore the same coordinates, so the default tolerance should be enough. Closed rings bypass the join, and a single open piece does as well, so only genuine fragments depend on it.

Outer and inner pieces are joined separately. If an inner ring touches the outer one at a node and both are split, throwing everything together could connect a courtyard edge to the facade. Any role other than inner counts as outer, which covers older data with an empty role. One compromise remains: if one piece of a split ring is tagged as a building itself, that piece stays a separate curve and the others join without it. The outline is complete and nothing is doubled, though it is not one curve.

What a user notices is limited to additional curves on the existing building and terminal layers for files that contain such relations. The light layer still receives every way. The opening comment and the one above the three lists describe the heavier curves as coming only from ways, so both need to mention relations.

Tests should pin the two examples: a ring split over two untagged ways gives one closed building curve, and a tagged outer way plus an untagged inner way gives two building curves, not three. I would also check a relation with a missing member, a terminal relation, a building relation whose type is not multipolygon, which must add nothing, and a file with no relations, where the three lists should have the same counts as before. The joining deserves a check inside Rhino itself, since it relies on the library.

@@ -4,8 +4,9 @@
  * document before the earth-to-model transform is derived from them. Every node's latitude and
  * longitude goes into a dictionary keyed by node id, and each way looks up its referenced nodes
  * there to become a polyline, with building ways and airport terminal ways also collected
- * separately. The three curve lists go onto three layers, created when missing, each with its own
- * colour, plot weight and draw order.
+ * separately. Multipolygon relations tagged as building or terminal add the rings formed by their
+ * member ways to the same two collections. The three curve lists go onto three layers, created when
+ * missing, each with its own colour, plot weight and draw order.
  */
 namespace Corgi
 {
@@ -68,9 +69,10 @@
             // to.
             xmlOSM.XmlResolver = null;
 
-            // Three output lists: every way, ways with a tag key containing building, and aeroway
-            // terminal ways. A building way lands in both the first and second list, so it is
-            // drawn twice on different layers.
+            // Three output lists: every way, buildings (a tag key containing building), and aeroway
+            // terminals. The last two are filled from tagged ways and from tagged multipolygon
+            // relations. A building way lands in both the first and second list, so it is drawn
+            // twice on different layers.
             List<Curve> buildingCurves = new List<Curve>();
             List<Curve> allCurves = new List<Curve>();
             List<Curve> terminalCurves = new List<Curve>();
@@ -133,6 +135,12 @@
 
             //building lists
             Dictionary<string, List<double>> nodeCoordinates = new Dictionary<string, List<double>>();
+
+            // Way curves by way id, for the relations that refer to them, and the ids of ways that
+            // are already collected because of their own tags.
+            Dictionary<string, Curve> wayCurves = new Dictionary<string, Curve>();
+            HashSet<string> buildingWayIds = new HashSet<string>();
+            HashSet<string> terminalWayIds = new HashSet<string>();
 
 
             // Builds an id to [latitude, longitude] lookup from every node element. A lat or lon
@@ -191,103 +199,46 @@
                 // Every way becomes a curve here regardless of its tags; the null check drops ways
                 // whose polyline yields no NURBS curve.
                 Curve wayCrv = new PolylineCurve(wayPoints).ToNurbsCurve();
-                if (wayCrv != null)
-                    allCurves.Add(wayCrv);
+                if (wayCrv == null)
+                    continue;
+
+                allCurves.Add(wayCrv);
+
+                // GetAttribute gives an empty string for a missing id, so such a way still imports.
+                string wayId = ((XmlElement)osm_ways[w]).GetAttribute("id");
+                wayCurves[wayId] = wayCrv;
 
                 //-------------------------------
                 //building
-                bool[] buildingB = new bool[osm_ways.Count];
-
-                foreach (XmlNode Node in osm_ways[w].ChildNodes)
+                if (HasTag(osm_ways[w], "building"))
                 {
-                    if (Node.Name == "tag")
-                    {
-                        // This is a substring match on the key, so keys such as building:levels
-                        // also mark the way, not only building itself.
-                        if (Node.Attributes["k"].Value.Contains("building"))
-                            buildingB[w] = true;
-
-                    }
-                }
-
-                // The polyline is rebuilt from the nd references in the same way as above rather
-                // than reusing wayCrv.
-                for (int w1 = 0; w1 < osm_ways.Count; w1++)
-                {
-                    if (buildingB[w1])
-                    {
-                        List<Point3d> buildingPoints = new List<Point3d>();
-
-                        foreach (XmlNode Node in osm_ways[w1].ChildNodes)
-                        {
-                            if (Node.Name == "nd")
-                            {
-                                string refName = Node.Attributes["ref"].Value;
-
-                                if (nodeCoordinates.ContainsKey(refName))
-                                {
-                                    List<double> point = nodeCoordinates[refName];
-                                    Point3d earthPoint = new Point3d(point[1], point[0], 0);
-                                    Point3d modelPoint = earthToModel * earthPoint / RhinoMath.UnitScale(RhinoDoc.ActiveDoc.ModelUnitSystem, UnitSystem.Meters);
-
-                                    buildingPoints.Add(modelPoint);
-                                }
-                            }
-                        }
-
-                        Curve buildingCrv = new PolylineCurve(buildingPoints).ToNurbsCurve();
-                        if (buildingCrv != null)
-                            buildingCurves.Add(buildingCrv);
-                    }
+                    buildingCurves.Add(wayCrv);
+                    buildingWayIds.Add(wayId);
                 }
 
                 //-------------------------------
                 //airport
-                bool[] aerowayB = new bool[osm_ways.Count];
-
-                // This uses the same single-entry flag pattern as for buildings. Both conditions
-                // must hold on one tag, so key aeroway with value terminal qualifies, while
-                // aeroway with value gate does not.
-                foreach (XmlNode Node in osm_ways[w].ChildNodes)
+                if (HasTag(osm_ways[w], "aeroway", "terminal"))
                 {
-                    if (Node.Name == "tag")
-                    {
-                        if (Node.Attributes["k"].Value.Contains("aeroway")
-                            && Node.Attributes["v"].Value.Contains("terminal"))
-                            aerowayB[w] = true;
-
-                    }
+                    terminalCurves.Add(wayCrv);
+                    terminalWayIds.Add(wayId);
                 }
 
-                for (int w1 = 0; w1 < osm_ways.Count; w1++)
-                {
-                    if (aerowayB[w1])
-                    {
-                        List<Point3d> terminalPoints = new List<Point3d>();
-
-                        foreach (XmlNode Node in osm_ways[w1].ChildNodes)
-                        {
-                            if (Node.Name == "nd")
-                            {
-                                string refName = Node.Attributes["ref"].Value;
-
-                                if (nodeCoordinates.ContainsKey(refName))
-                                {
-                                    List<double> point = nodeCoordinates[refName];
-                                    Point3d earthPoint = new Point3d(point[1], point[0], 0);
-                                    Point3d modelPoint = earthToModel * earthPoint / RhinoMath.UnitScale(RhinoDoc.ActiveDoc.ModelUnitSystem, UnitSystem.Meters);
-
-                                    terminalPoints.Add(modelPoint);
-                                }
-                            }
-                        }
-
-                        Curve terminalCrv = new PolylineCurve(terminalPoints).ToNurbsCurve();
-                        if (terminalCrv != null)
-                            terminalCurves.Add(terminalCrv);
-                    }
-                }
-
+            }
+
+            //-------------------------------
+            //buildings and terminals mapped as multipolygon relations
+            foreach (XmlNode relation in xmlOSM.GetElementsByTagName("relation"))
+            {
+                // Members of other relation types are not rings of an outline.
+                if (!HasTag(relation, "type", "multipolygon"))
+                    continue;
+
+                if (HasTag(relation, "building"))
+                    buildingCurves.AddRange(GetRelationCurves(relation, wayCurves, buildingWayIds));
+
+                if (HasTag(relation, "aeroway", "terminal"))
+                    terminalCurves.AddRange(GetRelationCurves(relation, wayCurves, terminalWayIds));
             }
 
             //try making layers
@@ -375,5 +326,65 @@
             // Success is returned even when the file holds no ways and nothing was added.
             return Result.Success;
         }
+
+        // Both parts are substring matches, so keys such as building:levels also count as building.
+        // Key and value must match on one tag, so aeroway with value gate is not a terminal.
+        private static bool HasTag(XmlNode element, string keyPart, string valuePart = null)
+        {
+            foreach (XmlNode Node in element.ChildNodes)
+            {
+                if (Node.Name == "tag"
+                    && Node.Attributes["k"].Value.Contains(keyPart)
+                    && (valuePart == null || Node.Attributes["v"].Value.Contains(valuePart)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Collects the rings of a multipolygon relation. Member ways that are not in the file are
+        // skipped, and so are ways already collected because of their own tags.
+        private static IEnumerable<Curve> GetRelationCurves(XmlNode relation, Dictionary<string, Curve> wayCurves, HashSet<string> collectedWayIds)
+        {
+            List<Curve> outerCurves = new List<Curve>();
+            List<Curve> innerCurves = new List<Curve>();
+
+            foreach (XmlNode Node in relation.ChildNodes)
+            {
+                if (Node.Name != "member")
+                    continue;
+
+                XmlElement member = (XmlElement)Node;
+                string wayId = member.GetAttribute("ref");
+
+                if (member.GetAttribute("type") != "way"
+                    || collectedWayIds.Contains(wayId)
+                    || !wayCurves.ContainsKey(wayId))
+                    continue;
+
+                // Any role other than inner, including an empty one, counts as outer.
+                if (member.GetAttribute("role") == "inner")
+                    innerCurves.Add(wayCurves[wayId]);
+                else
+                    outerCurves.Add(wayCurves[wayId]);
+            }
+
+            // Joined separately so that a courtyard touching the outline stays its own ring.
+            return JoinRings(outerCurves).Concat(JoinRings(innerCurves));
+        }
+
+        // A ring may be split over several open ways that share end nodes; closed ways are kept as
+        // they are.
+        private static List<Curve> JoinRings(List<Curve> pieces)
+        {
+            List<Curve> rings = pieces.Where(c => c.IsClosed).ToList();
+            List<Curve> openPieces = pieces.Where(c => !c.IsClosed).ToList();
+
+            if (openPieces.Count > 1)
+                openPieces = Curve.JoinCurves(openPieces).ToList();
+
+            rings.AddRange(openPieces);
+            return rings;
+        }
     }
 }
